Some levels have more objectives than the top panel has image slots. Init only fills slots up to the number of images, so any extra objective is still tracked and still has to be completed before DidWin returns true, but the player never sees it. The level can look finished, with every visible slot ticked, and still not end. All objectives should reach the panel: when a slot's objective is completed and another is still waiting, the waiting one should take over that slot and show its sprite and remaining count. Levels whose objectives fit in the slots should look exactly as they do now.

Right now the three UI lists are tied to objectives by position. Slot i shows objective i, and the comment on the lists says so. In Init, the loop that sets up the panel runs over ObjectivesImagesUI.Count. For each slot below AnalizedObjectives.Count it turns the image on, sets the sprite, hides the tick and calls RefreshUI(i). Every other slot is turned off. The panel never shows objectives whose index is at or beyond the number of image slots.

Those objectives are not ignored in the rules, though. AnalizedObjectives holds every objective from the level. OnPlayobjectDestroyed walks the whole list. DidWin returns false while any of them is unfinished. IsObjective, which tiles call to decide whether something can be hit, treats them as live objectives. So the game logic and the panel disagree. Take four objectives and three slots. The first three can all show ticks while the fourth, which the player has never seen, still blocks the win. RefreshUI has a guard for the case where the index is at least ObjectivesTextsUI.Count, so the code already expects objectives to outrun the UI lists. It just hides them.

I want the slot to be something an objective passes through, not something it owns. Each slot gets the index of the objective it is currently showing, or -1 when it is empty. Objectives that do not fit at the start wait in a queue in level order. When the objective in a slot is completed and an unfinished objective is waiting, that waiting objective takes the slot. The player then always sees what still stands between them and the win.

The code suggests two other options, and I am rejecting both. The first is to stop counting objectives past the slot count, by crediting only visible ones or dropping extras in Init. That would change DidWin and IsObjective for every level that has more objectives than slots, and Board and GameHandler read AnalizedObjectives. The second is to squeeze more objectives into the panel. The number of slots is set by TopPanel's wiring, and this class cannot create images. Rotating objectives through the existing slots keeps AnalizedObjectives, DidWin, IsObjective and GetObjectiveObjectToCreate exactly as they are. Only the display changes.

I will add two private fields: a List<int> that maps each slot to its objective and a Queue<int> of waiting objective indices. Queue lives in System.Collections.Generic, which is already imported. The comment on the three UI lists becomes wrong, so I will rewrite it to describe slots that hold an objective and a queue that feeds them. The file header also says Init "sets the image slots' sprites" and that each piece refreshes "its slot". Both need a small correction so they mention queuing and handing slots over.

RefreshUI becomes a per-slot method. It keeps the early return when the slot is past ObjectivesTextsUI.Count and also returns for an empty slot. It then reads the objective through the mapping. The text, the active state of the text and the tick stay as they are today. With Count 10 and Collected 4 the text still reads 6. Two small helpers do the rest. ShowInSlot records the mapping, turns the image on, sets the sprite, hides the tick and refreshes, which is the same order Init uses now. ShowNextWaiting dequeues until it finds an unfinished objective and shows that one. It returns false, leaving the slot untouched, when the queue holds nothing unfinished.

Init then clears both collections. It adds -1 for every image slot and turns each image off, puts objective i into slot i while slots remain, and queues the rest. When the objectives fit, this turns on exactly the slots the current loop turns on, with the same sprite, hidden tick and text. Slots past the objective count end up off, as they do now. The result is the same for every level that fits.

There is one Init edge case. A Count of 0 or less is complete from the start, as the comment in IsCompleted says. Today such an objective takes up its slot with a tick. If other objectives are waiting, that slot is wasted. So after placing the objectives, Init goes over the slots once and calls ShowNextWaiting for any slot whose objective is already complete. If nothing is waiting, the slot keeps its tick, which matches current behaviour.

In OnPlayobjectDestroyed the rule for crediting stays the same: the first unfinished objective that matches gets the piece, and then the method returns. What changes is the UI step. It finds the slot showing objective i with IndexOf. If there is one, it refreshes that slot, and if the objective just became complete it calls ShowNextWaiting on that slot. If the objective is still waiting for a slot, its Collected count goes up without being shown. When it later takes a slot, RefreshUI shows the true remaining number. A waiting objective can even be finished before it ever appears, since its type may differ from everything on the panel. ShowNextWaiting skips it because it is already complete, and DidWin already treats it as done. I will add one line to the DidWin comment saying that waiting objectives count too, so nobody later assumes only the visible ones matter.

Here is an example. The level has four objectives and three slots, and objective 0 has Count 5. Today, objective 3 never appears. When the fifth matching piece breaks, slot 0 shows a tick, and once the other two are done the panel looks complete, but DidWin returns false. With the change, the fifth piece makes Collected 5, RefreshUI shows the tick, and ShowNextWaiting immediately gives slot 0 to objective 3. The slot gets objective 3's sprite, the tick is hidden, and the text shows Count minus Collected for objective 3. Now take a level with two objectives and three slots. Slots 0 and 1 show them and slot 2 is off, just as now. The queue stays empty, so completing either objective leaves its tick showing.

One visible consequence is that when a slot hands over, the completed objective's tick is replaced in the same frame. This class has no timers or animation, and adding a delay would mean a coroutine and a way to cancel it on re-init, which is beyond what is needed here. The number on the panel still only ever shows what is really left.

Outside this class, nothing has to change. TopPanel assigns the three lists before Init runs. Apart from GameHandler's call to Init, GameHandler, Board and Tile only read AnalizedObjectives, DidWin, IsObjective and GetObjectiveObjectToCreate, and none of those change. Every index Init and RefreshUI use is below ObjectivesImagesUI.Count, and the text count is guarded as before, so the lists are indexed no more loosely than today.

Tests should cover these cases. With objectives fewer than or equal to the slots, the active slots, sprites, texts and ticks after Init match today's behaviour. With more objectives than slots, completing a visible objective moves the first waiting one into that slot with the correct remaining count. A waiting objective that collects pieces while hidden shows the reduced number when it appears. A waiting objective that finishes while hidden is skipped. A zero-count objective at the start gives up its slot only when something is waiting. DidWin is false until every objective, visible or not, is complete.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many pieces of each level objective are still to be broken and shows that count on
- * the top panel. Init turns the level's objective list into ObjectiveCalculater entries, sets the
- * image slots' sprites and registers OnPlayobjectDestroyed with GameHandler. From then on, each
- * destroyed piece can advance one matching objective and refresh its slot. DidWin, IsObjective and
+ * the top panel. Init turns the level's objective list into ObjectiveCalculater entries, fills the
+ * image slots (queuing objectives that do not fit) and registers OnPlayobjectDestroyed with
+ * GameHandler. From then on, each destroyed piece can advance one matching objective and refresh
+ * its slot if it has one; a slot whose objective is completed is handed to the next waiting
+ * objective. DidWin, IsObjective and
  * GetObjectiveObjectToCreate all read the entries that Init fills.
  */
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
         public static LevelObjectives instance;
         public List<ObjectiveCalculater> AnalizedObjectives = new List<ObjectiveCalculater>();
         /// <summary>
-        /// The three UI lists run in parallel by objective index: slot i shows objective i, and
-        /// slots past the objective count are hidden.
+        /// The three UI lists run in parallel by slot: each slot shows the objective whose index is
+        /// stored for it in slotObjectives, and slots without an objective are hidden. When there
+        /// are more objectives than slots, the extra ones wait in waitingObjectives and take over a
+        /// slot once the objective shown there is completed.
         /// </summary>
         public List<Image> ObjectivesImagesUI;
         public List<GameObject> ObjectivesImagesVUI;
         public List<TextMesh> ObjectivesTextsUI;
         public GameObject Finger;
+        // Objective index shown by each slot, or -1 for an empty slot.
+        List<int> slotObjectives = new List<int>();
+        // Objective indices that have no slot yet, in level order.
+        Queue<int> waitingObjectives = new Queue<int>();
 
         void Awake()
         {
@@ -50,16 +58,27 @@
             }
             // Priority 0 puts this listener at the low end of the destroyed-piece listeners.
             GameHandler.instance.OnPlayobjectDestroyedEvents.Add(new PlayobjectDestroyedEvent { priority = 0, action = OnPlayobjectDestroyed });
+            // Every slot starts empty and hidden. The first objectives go into the slots in level
+            // order and the rest wait for a slot to be freed.
+            slotObjectives.Clear();
+            waitingObjectives.Clear();
             for (int i = 0; i < ObjectivesImagesUI.Count; i++)
             {
-                ObjectivesImagesUI[i].gameObject.SetActive(i < AnalizedObjectives.Count);
-                if (i < AnalizedObjectives.Count)
-                {
-                    ObjectivesImagesUI[i].sprite = GraphicHelper.GetSprite(AnalizedObjectives[i].GetSpriteName());
-                    ObjectivesImagesVUI[i].SetActive(false);
-                    RefreshUI(i);
-                }
-            }
+                slotObjectives.Add(-1);
+                ObjectivesImagesUI[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < AnalizedObjectives.Count; i++)
+            {
+                if (i < slotObjectives.Count)
+                    ShowInSlot(i, i);
+                else
+                    waitingObjectives.Enqueue(i);
+            }
+            // An objective with a Count of 0 or less is completed from the start. It keeps its
+            // slot with the tick only when nothing else is waiting for one.
+            for (int slot = 0; slot < slotObjectives.Count; slot++)
+                if (slotObjectives[slot] >= 0 && AnalizedObjectives[slotObjectives[slot]].IsCompleted())
+                    ShowNextWaiting(slot);
         }
 
         void OnPlayobjectDestroyed(PlayObjectBaseLogic playObject)
@@ -72,26 +91,63 @@
                 if (!AnalizedObjectives[i].IsCompleted() && AnalizedObjectives[i].IsMatch(playObject))
                 {
                     AnalizedObjectives[i].Collected++;
-                    RefreshUI(i);
+                    // An objective still waiting for a slot is credited without being shown; its
+                    // slot, once it gets one, shows the remaining count.
+                    int slot = slotObjectives.IndexOf(i);
+                    if (slot >= 0)
+                    {
+                        RefreshUI(slot);
+                        if (AnalizedObjectives[i].IsCompleted())
+                            ShowNextWaiting(slot);
+                    }
                     return;
                 }
             }
         }
 
-        void RefreshUI(int index)
-        {
-            if (index >= ObjectivesTextsUI.Count)
+        void RefreshUI(int slot)
+        {
+            if (slot >= ObjectivesTextsUI.Count || slotObjectives[slot] < 0)
                 return;
+            ObjectiveCalculater objective = AnalizedObjectives[slotObjectives[slot]];
             // With Count 10 and Collected 4 the text reads 6. Once Collected reaches Count, the
             // number is hidden and the tick is shown.
-            ObjectivesTextsUI[index].text = (AnalizedObjectives[index].Count - AnalizedObjectives[index].Collected).ToString();
-            ObjectivesTextsUI[index].gameObject.SetActive(!AnalizedObjectives[index].IsCompleted());
-            ObjectivesImagesVUI[index].SetActive(AnalizedObjectives[index].IsCompleted());
+            ObjectivesTextsUI[slot].text = (objective.Count - objective.Collected).ToString();
+            ObjectivesTextsUI[slot].gameObject.SetActive(!objective.IsCompleted());
+            ObjectivesImagesVUI[slot].SetActive(objective.IsCompleted());
+        }
+
+        void ShowInSlot(int slot, int objectiveIndex)
+        {
+            slotObjectives[slot] = objectiveIndex;
+            ObjectivesImagesUI[slot].gameObject.SetActive(true);
+            ObjectivesImagesUI[slot].sprite = GraphicHelper.GetSprite(AnalizedObjectives[objectiveIndex].GetSpriteName());
+            ObjectivesImagesVUI[slot].SetActive(false);
+            RefreshUI(slot);
+        }
+
+        /// <summary>
+        /// Gives the slot to the next waiting objective that is not completed yet. Waiting
+        /// objectives that were completed while hidden are dropped. Returns false and leaves the
+        /// slot as it is when no unfinished objective is waiting.
+        /// </summary>
+        bool ShowNextWaiting(int slot)
+        {
+            while (waitingObjectives.Count > 0)
+            {
+                int next = waitingObjectives.Dequeue();
+                if (AnalizedObjectives[next].IsCompleted())
+                    continue;
+                ShowInSlot(slot, next);
+                return true;
+            }
+            return false;
         }
 
         public bool DidWin()
         {
-            // With no objectives the loop never runs, so the level counts as won.
+            // With no objectives the loop never runs, so the level counts as won. Objectives still
+            // waiting for a slot count here too, so a hidden objective blocks the win.
             for (int i = 0; i < AnalizedObjectives.Count; i++)
                 if (!AnalizedObjectives[i].IsCompleted())
                     return false;
